The date and duration fields of the PR1 segment accept only ready-made text, so every caller that holds real start and end times has to format the date and work out the minutes itself. One slip, or one machine with different regional settings, puts a wrong value in the segment. Let callers give start and end times for the procedure, and likewise for the anesthesia, and have the matching fields filled: the date as year to minute in digits, durations as whole minutes with part minutes dropped. An end before its start must be refused, leaving the fields untouched. Assigning text directly must keep working.

ProcedureDateTime and ProcedureMinutes are plain string auto-properties, and GetSegment hands the whole object to the helper with no formatting of its own, as its comment says. Whatever text a caller puts in is therefore what the helper receives. Nothing in the class connects a start time, an end time and the two strings that describe them, although those two strings are derived from exactly that pair of values.

The need comes from where the conversion sits today. A caller holding a start of 5 March 2024 08:30:00 who writes the default ToString into ProcedureDateTime gets something like 3/5/2024 8:30:00 AM on a US-English machine, and the property takes it without complaint. Even a careful caller who uses the pattern yyyyMMddHHmm but forgets the culture gets 256703050830 under Thai settings, because the year then follows the Buddhist calendar. The class that models the segment is the right home for this conversion, so that it is settled once.

I add two methods. SetProcedureTime takes a start and an end and fills ProcedureDateTime and ProcedureMinutes together; SetAnesthesiaTime takes the same pair and fills AnesthesiaMinutes only, because this class offers no date field for the anesthesia to go with it. Taking an end rather than a ready duration suits the kind of data a caller is likely to hold, and it lets the class notice a pair that is the wrong way round. Changing the type of the properties to DateTime or int would be the blunter route, but it would break every assignment of text and probably upset the helper, which is given the object and its type.

For the same reason I keep the additions out of the public property list. GetSegment passes a Type along with the object, so the helper probably reads properties by reflection, and an extra public property might be picked up there. Methods and a private constant avoid that question. The string properties themselves keep their names, types and setters, so text assigned directly goes through just as it does now.

With a start of 08:30:00 and an end of 09:45:40 on 5 March 2024, the new lines set ProcedureDateTime to 202403050830 and ProcedureMinutes to 75, whatever the regional settings, since both conversions use the invariant culture. The remaining 40 seconds are dropped because the tick count is divided as an integer. I prefer that to rounding: the result is the number of full minutes that elapsed, and no floating-point value is involved. Two equal times give 0, which I accept as a legitimate if odd duration.

An end earlier than the start would otherwise produce a negative number of minutes, which makes no sense for a duration, so the shared helper throws an ArgumentException naming the end argument. SetProcedureTime computes the minutes before it assigns anything. If the pair is refused, the date does not change while the old minutes stay behind; both fields keep what they held. The order of those statements matters and is easy to disturb later, so a short comment records it.

One limit remains. Subtracting two DateTime values ignores their Kind, so mixing a UTC start with a local end gives a wrong duration, and two local times on either side of a clock change are off by the size of the shift. I do not try to correct this, because an unspecified Kind is common and guessing a zone would be worse. The method summary instead says that both times must be on the same clock.

Tests should pin the 75-minute example for both fields, the same example with the current culture set to Thai, equal times giving 0, and a pair twenty seconds apart that crosses a minute boundary, which also gives 0 because elapsed time counts rather than clock digits. A swapped pair should throw and leave previously assigned values in place. For the anesthesia method, a test should check that AnesthesiaMinutes is set and that ProcedureDateTime and ProcedureMinutes do not move. Constructing the object goes through General, so these tests probably need the separator settings present in configuration.

@@ -3,8 +3,10 @@
  * General helper before anything else, since it reads the five separators from configuration
  * through it. It also sets the code "PR1" and the '#'-separated field-name list. GetSegment
  * forwards the type and this object to the helper and returns its string.
+ * SetProcedureTime and SetAnesthesiaTime fill the date and minute fields from start and end times.
  */
 using System;
+using System.Globalization;
 
 namespace GARLADOR.ZenreNor
 {
@@ -19,6 +21,7 @@
         public string ProcedureCodingMethod { get; set; }
         public string ProcedureCode { get; set; }
         public string ProcedureDescription { get; set; }
+        // Plain text; SetProcedureTime fills this and ProcedureMinutes from DateTime values.
         public string ProcedureDateTime { get; set; }
 
         public string ProcedureType { get; set; }
@@ -59,6 +62,27 @@
             return _General.GetSegment(MyType, this);
         }
 
+        /// <summary>
+        /// Fills ProcedureDateTime with the start and ProcedureMinutes with the whole minutes
+        /// elapsed until the end. Both times must be on the same clock.
+        /// </summary>
+        public void SetProcedureTime(DateTime start, DateTime end)
+        {
+            // Worked out first, so that a refused pair leaves both fields as they were.
+            string minutes = GetWholeMinutes(start, end);
+            ProcedureDateTime = start.ToString(_DateTimeFormat, CultureInfo.InvariantCulture);
+            ProcedureMinutes = minutes;
+        }
+
+        /// <summary>
+        /// Fills AnesthesiaMinutes with the whole minutes elapsed between the two times, which
+        /// must be on the same clock. No other field is changed.
+        /// </summary>
+        public void SetAnesthesiaTime(DateTime start, DateTime end)
+        {
+            AnesthesiaMinutes = GetWholeMinutes(start, end);
+        }
+
         private string _ComponentSequence;
         public string _Component_Sequence
         {
@@ -70,6 +94,22 @@
             {
                 _ComponentSequence = value;
             }
+        }
+
+        // Year to minute, digits only.
+        private const string _DateTimeFormat = "yyyyMMddHHmm";
+
+        /// <summary>
+        /// Part minutes are dropped, not rounded.
+        /// </summary>
+        private static string GetWholeMinutes(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end time must not be earlier than the start time.", "end");
+            }
+            long minutes = (end - start).Ticks / TimeSpan.TicksPerMinute;
+            return minutes.ToString(CultureInfo.InvariantCulture);
         }
 
         public PR1()
